The modifier interfaces describe what one artifact, status effect or battle mod answers, but not what several active ones amount to together. The header only says the game sums or checks the answers, so every caller has to decide for itself whether one yes is enough or one no refuses, and what an empty set means. We want a shared, ready-to-call answer for each kind of modifier that is summed or checked, stated next to its interface. Multipliers, overrides, card draw, and enemy health and damage stay out. Existing interfaces and implementers must keep working unchanged.

The header says that ReferenceManager.subscribeInterface collects the active modifiers and that the game sums or checks what they return. That sentence is the only statement of how several modifiers work together. Each interface gives the answer of one modifier. The step from a collection to a single number or a single yes is left to whoever holds the collection, and it is probably written out as a loop wherever it is needed.

For the numeric kinds this hides a choice. damageModifier on CardDamageModifierInterface takes the damage and returns an int. Nothing says whether the second modifier should get the original damage or the damage after the first one. Take damage 10, one modifier that returns 3 and another that returns half of what it is handed. With the same 10 for both, the answers are 3 and 5, so 8 together. With a running value, the second one sees 13 and returns 6, so the sum is 9. Swap the two and it is 8 again. The result then depends on the order in which they were subscribed.

I settle that with the plain reading of the header: every modifier gets the same starting value and the answers are added. The example gives 8 in either order. The total is only the sum of the answers. I do not add it to the starting value and I do not clamp it at zero, because what to do with the sum is the caller's business, and a floor here would be a new game rule.

For the boolean kinds the choice matters more. ShouldDeplete, disablePortalDamageMod and extra movement after an attack read as switches: something happens if one modifier asks for it. canAddCredit and canAddBattleMod read as permissions: they hold unless someone refuses. Take a collection where one modifier answers true and another false. For a switch the right answer is true, for a permission it is false. The signatures are both a bare bool, so a caller that picks the wrong rule gets no warning.

The empty collection separates the two in the same way. With no battle mods active, nothing should force asteroids into an encounter, but credits must still be payable. Any over an empty sequence is false and All over an empty sequence is true, which is what each group needs. A sum over nothing is 0, so a unit with no movement modifiers gets no change.

I put these rules in extension methods on IEnumerable, named so that the rule can be read at the call: total for sums, any for switches, all for permissions. IEnumerable is wide enough for whatever collection the subscribing side hands out, most likely a list, and it asks for nothing but iteration. The header explains the three prefixes once, so the individual methods need a comment only where the reading could be doubted.

The alternative would be to give each interface a member that combines, or a common base interface with a combine method. Either one would touch what implementers have to satisfy, or at least which interfaces their types report, and the subscribing code may look at exactly that. Classes such as TributeBindingAgreementBM implement several of these kinds at once, with a credit sum, a credit permission and a discount permission, and they must compile as they are. Extension methods leave every interface untouched.

I also consider one helper class in a single block. It would work the same, but the rule would sit far from the signature it interprets, and someone adding a modifier kind would not meet it. A static partial class lets me put each piece directly after the interfaces it reads while callers still see one name, ModifierTotals. Repeating the class header a few times is a small price for that.

Some kinds I leave out on purpose, because their signatures do not settle the question. CardMultiplierInterface is called a multiplier yet returns an int from a method also named damageModifier, so adding may or may not be right. heatCost and cooldownValue belong to override interfaces, where two answers compete and do not add up. numberOfCardsToDraw reads like a finished count. healthModifier returns a float with no argument, which could be a share or a factor. Guessing here would publish a wrong rule with some authority, so the header says they are left out and why.

The card removal and card upgrade costs have two parts: a sum, and a bool that sets the price to zero. I offer both answers separately and do not fold them into one price. How the zero switch ranks against the sum is probably decided where the store computes its prices, and I have no ground for moving that decision here. ComplimentaryServiceBM supplies both cost modifiers, so it is a natural case to try first.

The names need some care. The card damage and the armor damage interfaces both have a method called damageModifier, and one class could implement both. If both totals had the same name, a list of such a class would make the call ambiguous. The armor one is therefore totalArmorDamageModifier, and the others carry the name of the thing they answer for. The heat interface keeps its three questions apart as gain, loss and cooldown, since they are asked at different moments.

Any and All stop as soon as the answer is certain. A hand-written loop that asks every modifier would behave differently if some implementation does more than answer, for instance plays an effect. The method names suggest plain questions, but that still has to be checked for each kind before a caller moves over. The integer Sum also throws on overflow where a bare addition would normally wrap, which should not matter at the size of damage, heat or credits.

Nothing in the game changes its result from this alone. The interfaces keep their members, parameter names and defaults, and the optional card on the damage total mirrors the one on the interface. The only new dependencies are System.Collections.Generic and System.Linq. Moving callers over is separate work, best done one kind at a time so that a difference can be traced.

Tests should pin the rules with small fake modifiers. The damage case above should give 8 in both orders, and an empty collection should give 0. For one switch and one permission, a mix of true and false should give true and false respectively, and an empty collection should give false and true. A heat case with different answers for gain, loss and cooldown would catch a total wired to the wrong method, which is the easiest mistake to make among so many similar lines.

@@ -1,13 +1,27 @@
+using System.Collections.Generic;
+using System.Linq;
 using TbsFramework.Units;
 
 // The modifiers that artifacts, status effects, battle mods, difficulty mods and cards implement.
 // ReferenceManager.subscribeInterface collects the active ones; the game sums or checks what they return.
+// ModifierTotals answers for a whole collection of one kind, beside the interfaces it reads:
+// - total...: the sum; every modifier gets the same starting value, none sees what another returned
+// - any...: one true is enough; no modifiers means false
+// - all...: one false is enough to refuse; no modifiers means true
+// Kinds whose signatures do not say how two of them combine are left out:
+// multipliers, overrides, the card draw, the enemy health and damage.
 
 public interface CardDamageModifierInterface
 {
     int damageModifier(int damage, Unit actorUnit, Unit targetUnit, Card card = null);
 }
 
+public static partial class ModifierTotals
+{
+    public static int totalDamageModifier(this IEnumerable<CardDamageModifierInterface> modifiers, int damage, Unit actorUnit, Unit targetUnit, Card card = null)
+        => modifiers.Sum(modifier => modifier.damageModifier(damage, actorUnit, targetUnit, card));
+}
+
 public interface CardMultiplierInterface
 {
     int damageModifier(int damage, Unit actorUnit, Unit targetUnit, Card card);
@@ -23,6 +37,15 @@
     int rangeModifierInterface(int range, Unit actorUnit, Unit targetUnit, Card card);
 }
 
+public static partial class ModifierTotals
+{
+    public static int totalShieldGainModifier(this IEnumerable<CardShieldModifierInterface> modifiers, int shieldGain, Unit actorUnit, Unit targetUnit, Card card)
+        => modifiers.Sum(modifier => modifier.shieldGainModifier(shieldGain, actorUnit, targetUnit, card));
+
+    public static int totalRangeModifier(this IEnumerable<CardRangeModifierInterface> modifiers, int range, Unit actorUnit, Unit targetUnit, Card card)
+        => modifiers.Sum(modifier => modifier.rangeModifierInterface(range, actorUnit, targetUnit, card));
+}
+
 public interface CardHeatModifierOverrideInterface
 {
     int heatCost(Card card);
@@ -43,6 +66,18 @@
     int damageModifier(int damage, Unit actorUnit, Unit targetUnit);
 }
 
+public static partial class ModifierTotals
+{
+    public static bool anyShouldDeplete(this IEnumerable<CardDepleteModifier> modifiers, CardPlayedArgs cardPlayedArgs)
+        => modifiers.Any(modifier => modifier.ShouldDeplete(cardPlayedArgs));
+
+    public static int totalDefenseModifier(this IEnumerable<DefenseModifierInterface> modifiers, int damage, Unit actorUnit, Unit targetUnit, AttackType attackType)
+        => modifiers.Sum(modifier => modifier.defenseModifier(damage, actorUnit, targetUnit, attackType));
+
+    public static int totalArmorDamageModifier(this IEnumerable<ArmorDamageModifierInterface> modifiers, int damage, Unit actorUnit, Unit targetUnit)
+        => modifiers.Sum(modifier => modifier.damageModifier(damage, actorUnit, targetUnit));
+}
+
 public interface UnitHeatModifierInterface
 {
     int heatGain(int heat, int gain, Unit unit);
@@ -52,6 +87,18 @@
     int heatCoolDown(int heat, int heatLoss, Unit unit);
 }
 
+public static partial class ModifierTotals
+{
+    public static int totalHeatGain(this IEnumerable<UnitHeatModifierInterface> modifiers, int heat, int gain, Unit unit)
+        => modifiers.Sum(modifier => modifier.heatGain(heat, gain, unit));
+
+    public static int totalHeatLoss(this IEnumerable<UnitHeatModifierInterface> modifiers, int heat, int heatLoss, Unit unit)
+        => modifiers.Sum(modifier => modifier.heatLoss(heat, heatLoss, unit));
+
+    public static int totalHeatCoolDown(this IEnumerable<UnitHeatModifierInterface> modifiers, int heat, int heatLoss, Unit unit)
+        => modifiers.Sum(modifier => modifier.heatCoolDown(heat, heatLoss, unit));
+}
+
 public interface UnitCooldownModifierOverrideInterface
 {
     int cooldownValue(Unit unit);
@@ -67,6 +114,16 @@
     float movementPointsModifier(float movementPoints, Unit actorUnit);
 }
 
+public static partial class ModifierTotals
+{
+    // the extra move is granted, not merely permitted, so one modifier is enough
+    public static bool anyUnitCanMove(this IEnumerable<UnitCanMoveAfterAttackInterface> modifiers, Unit unit)
+        => modifiers.Any(modifier => modifier.unitCanMove(unit));
+
+    public static float totalMovementPointsModifier(this IEnumerable<UnitMovementModifierInterface> modifiers, float movementPoints, Unit actorUnit)
+        => modifiers.Sum(modifier => modifier.movementPointsModifier(movementPoints, actorUnit));
+}
+
 public interface MaxShieldResetInterface
 {
     bool disableShieldReset(Unit unit);
@@ -82,6 +139,18 @@
     int playerEnergyModifier(int energyGain);
 }
 
+public static partial class ModifierTotals
+{
+    public static bool anyDisableShieldReset(this IEnumerable<MaxShieldResetInterface> modifiers, Unit unit)
+        => modifiers.Any(modifier => modifier.disableShieldReset(unit));
+
+    public static int totalTurretModifier(this IEnumerable<TurretModifierInterface> modifiers, Turret turret)
+        => modifiers.Sum(modifier => modifier.modifier(turret));
+
+    public static int totalPlayerEnergyModifier(this IEnumerable<PlayerEnergyModifierInterface> modifiers, int energyGain)
+        => modifiers.Sum(modifier => modifier.playerEnergyModifier(energyGain));
+}
+
 public interface PlayerNumberOfCardDrawInterface
 {
     int numberOfCardsToDraw(int numCardsToDraw);
@@ -100,6 +169,15 @@
 public interface DisablePortalDamageInterface
 {
     bool disablePortalDamageMod();
+}
+
+public static partial class ModifierTotals
+{
+    public static bool anyDiscardHandAtEndOfTurn(this IEnumerable<DiscardHandEachTurnInterface> modifiers)
+        => modifiers.Any(modifier => modifier.discardHandAtEndOfTurnMod());
+
+    public static bool anyDisablePortalDamage(this IEnumerable<DisablePortalDamageInterface> modifiers)
+        => modifiers.Any(modifier => modifier.disablePortalDamageMod());
 }
 
 // battle mods that show the enemies about to spawn
@@ -124,6 +202,21 @@
     int extraWave();
 }
 
+public static partial class ModifierTotals
+{
+    public static bool anyShowSpawningEnemies(this IEnumerable<ShowSpawningEnemies> modifiers)
+        => modifiers.Any(modifier => modifier.shouldShowSpawningEnemies());
+
+    public static bool anyAsteroidsShow(this IEnumerable<ForceAsteroids> modifiers)
+        => modifiers.Any(modifier => modifier.ShouldAsteroidsShow());
+
+    public static bool anyAttackAfterSpawn(this IEnumerable<EnemiesAttackAfterSpawnInterface> modifiers)
+        => modifiers.Any(modifier => modifier.attackAfterSpawn());
+
+    public static int totalExtraWave(this IEnumerable<EnemyWaveModifierInterface> modifiers)
+        => modifiers.Sum(modifier => modifier.extraWave());
+}
+
 public interface EnemyHealthModifierInterface
 {
     float healthModifier();
@@ -156,6 +249,24 @@
     int shipUpgradeModifier(int cost);
 }
 
+public static partial class ModifierTotals
+{
+    public static int totalShardModifier(this IEnumerable<ShardModifierInterface> modifiers)
+        => modifiers.Sum(modifier => modifier.shardModifier());
+
+    public static int totalRepairCostModifier(this IEnumerable<RepairCostModifier> modifiers, int price)
+        => modifiers.Sum(modifier => modifier.repairCostModifier(price));
+
+    public static int totalCreditModifier(this IEnumerable<CreditAdditionModifier> modifiers, int credit)
+        => modifiers.Sum(modifier => modifier.creditModifier(credit));
+
+    public static bool allCanAddCredit(this IEnumerable<CreditAdditionModifier> modifiers, int credit)
+        => modifiers.All(modifier => modifier.canAddCredit(credit));
+
+    public static int totalShipUpgradeModifier(this IEnumerable<ShipUpgradeModifier> modifiers, int cost)
+        => modifiers.Sum(modifier => modifier.shipUpgradeModifier(cost));
+}
+
 public interface CardRemovalModifier
 {
     int cardRemovalModifier(int cost);
@@ -168,6 +279,22 @@
     int cardUpgradeModifier(int cost);
 
     bool setCardUpgradeToZero();
+}
+
+// the totals leave the set-to-zero answers out; the caller asks for both
+public static partial class ModifierTotals
+{
+    public static int totalCardRemovalModifier(this IEnumerable<CardRemovalModifier> modifiers, int cost)
+        => modifiers.Sum(modifier => modifier.cardRemovalModifier(cost));
+
+    public static bool anySetCardRemovalToZero(this IEnumerable<CardRemovalModifier> modifiers)
+        => modifiers.Any(modifier => modifier.setCardRemovalToZero());
+
+    public static int totalCardUpgradeModifier(this IEnumerable<CardUpgradeModifier> modifiers, int cost)
+        => modifiers.Sum(modifier => modifier.cardUpgradeModifier(cost));
+
+    public static bool anySetCardUpgradeToZero(this IEnumerable<CardUpgradeModifier> modifiers)
+        => modifiers.Any(modifier => modifier.setCardUpgradeToZero());
 }
 
 // battle mods that decide whether the card store offers its services (removal, upgrade)
@@ -187,6 +314,18 @@
     bool canAddBattleMod(BattleModifierBase mod);
 }
 
+public static partial class ModifierTotals
+{
+    public static bool allCardServicesOfferingAllowed(this IEnumerable<CardServicesOffering> modifiers)
+        => modifiers.All(modifier => modifier.CardServicesOfferingAllowed());
+
+    public static bool allDiscountsAllowed(this IEnumerable<DiscountsAvailability> modifiers)
+        => modifiers.All(modifier => modifier.discountsAllowed());
+
+    public static bool allCanAddBattleMod(this IEnumerable<BattleModAddedModifier> modifiers, BattleModifierBase mod)
+        => modifiers.All(modifier => modifier.canAddBattleMod(mod));
+}
+
 public interface CellEffectInterface
 {
     string getKeywordID();
